The sunburst tooltip is always centred on the touch point, so on a phone the finger hides the category and value it is meant to show. Let apps choose how far above or below the touch the tooltip sits, in units that scale with screen density. If it does not fit on the chosen side, it should go to the other. Apps that set nothing must see no change.

The vertical position comes only from the touch. yValue is pointY minus half the content height minus five density units of padding, and bottom is the same sum going the other way. The box is therefore always placed around the finger. The settings hold a border width, colours and a duration, but nothing that moves the box, so an app that wants readable text under a thumb has no simple option to set.

I want an integer setting, VerticalOffset, that defaults to 0 and is multiplied by Chart.Density, the way the padding already is. Positive values move the box up, which is what most apps will want, and negative values move it down. I considered defining it as a gap between the finger and the edge of the box. Zero would then have to mean "centred" as a special case, and going from 0 to 1 would make the box jump. Shifting the centre is continuous, and 0 gives exactly the present arithmetic, because centerY is then pointY. The cost is that an app with tall custom content has to pick an offset that clears half its height.

A plain shift is not enough near the edges. The comment after these lines says a negative start is pinned to 0, so a touch near the top would have its raised box pushed back down, possibly onto the finger. So when a positive offset leaves no room above, I mirror the centre to below the touch, and a negative offset that runs past the chart height mirrors upwards. I test only the side the offset points to. A raised box that still overflows the bottom gains nothing from being moved lower. If neither side has room, the existing clamping still has the last word, and some overlap with the finger is possible on a very short chart.

Take content 40 high, density 2 and a touch at y 200. Today yValue is 170 and bottom is 230. With an offset of 40 the shift is 80 pixels, centerY is 120, yValue becomes 90 and bottom 150. Now touch at y 60 with the same offset. Today yValue is 30. The raised centre would be -20, which does not fit, so the centre moves to 140, yValue is 110 and bottom is 170. With offset 0 both touches keep 170 and 30.

The horizontal calculation needs no change. SunburstToolTipView draws its background and border from Tooltip.yValue and Tooltip.height, so the frame follows the content without any change there. Tests should pin the default position, a raised and a lowered box with room, the flip at the top for a positive offset and at the bottom for a negative one. They should also check that bottom is derived from the shifted centre, since the clamping probably relies on it to keep the box inside the chart.

@@ -36,6 +36,11 @@
         int borderWidth = 1;
 
         /// <summary>
+        /// Zero keeps the tooltip centered on the touch point.
+        /// </summary>
+        int verticalOffset = 0;
+
+        /// <summary>
         /// Default background is a dark gray given as a hex string.
         /// </summary>
         Color backgroundColor = Color.ParseColor("#555555");
@@ -212,6 +217,27 @@
                 if (borderColor != value)
                 {
                     borderColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in density-independent units, by which the tooltip is moved
+        /// above the touch point. A negative value moves it below. The opposite side is used when
+        /// the tooltip does not fit on the requested one.
+        /// </summary>
+        public int VerticalOffset
+        {
+            get
+            {
+                return verticalOffset;
+            }
+
+            set
+            {
+                if (verticalOffset != value)
+                {
+                    verticalOffset = value;
                 }
             }
         }
@@ -270,10 +296,19 @@
                 // Example with touch (300, 200), content 100 by 40 and Density 2: xValue = 300 -
                 // 50 - 10 = 240, yValue = 200 - 20 - 10 = 170, and right = 300 + 50 + 10 = 360.
                 this.xValue = (pointX - width / 2) - (5 * Chart.Density);
-                this.yValue = (pointY - height / 2) - (5 * Chart.Density);
+                // With VerticalOffset 0, centerY is pointY, as in the example above.
+                float offset = this.VerticalOffset * Chart.Density;
+                float halfBox = height / 2 + (5 * Chart.Density);
+                float centerY = pointY - offset;
+                // A box that does not fit on the requested side goes to the other side of the touch.
+                if ((offset > 0 && centerY - halfBox < 0) || (offset < 0 && centerY + halfBox > Chart.Height))
+                {
+                    centerY = pointY + offset;
+                }
+                this.yValue = (centerY - height / 2) - (5 * Chart.Density);
 
                 float right = pointX + width / 2 + (5 * Chart.Density);
-                float bottom = pointY + height / 2 + (5 * Chart.Density);
+                float bottom = centerY + height / 2 + (5 * Chart.Density);
                 // A negative start is pinned to 0. Otherwise, when the padded right edge passes
                 // the chart, the box is shifted left so that xValue + 5·density + width equals the
                 // chart width. With chart width 340 in the example above, xValue becomes 340 - 110
